Starting an in-place edit on a track row works out which field was clicked by measuring text, and that happens even when no measurement can change the answer. A row with an artist but no title measures the artist and then answers Artist anyway. A click at or left of the text's left edge still measures the leading field. In Artist and Genre sort the click is converted to text coordinates before it is known to be needed. Entering edit mode on a track should do only the work its answer depends on, and every click must select the same field as today.

The hit test for track rows decides between fields by comparing the X of the click with the width of a piece of text. Each comparison calls GUIUtils.MeasureString, which probably lays the string out with the font of the TextBlock, so I take it to be the expensive step here. It runs on the UI thread between the user's gesture and the editor appearing, up to twice per call: once for the leading field and once for the line up to the end of the title.

Some of those measurements are wasted. In the first line of the rich view, and in the compact sorts that share its layout, the code measures the artist plus " -" as soon as the artist is not empty. If the click is inside that width the answer is Artist. If it is outside and the title is empty, the else branch answers Artist too. Both outcomes are the same, so the width never mattered.

The second waste concerns position. Every comparison has the form clickPoint.X <= textSize.Width, and a measured width is never below zero. An X of zero or less therefore passes whatever the text is. This should not be rare: an edit started without a mouse position probably uses the origin of the row as its click point, and the text normally begins at or to the right of that origin. That link still has to be checked in a running list, but the shortcut is correct either way.

The third waste is smaller. In Artist and Genre sort the point is translated into TextBlock coordinates first, and then a title without a suffix returns PureTitle without looking at it. I move the translation to just before the comparison that uses it. The rich view keeps its early translation, because the Y of the click picks the line, and Album sort keeps its own because the track number comparison needs it straight away.

For the empty title I add the title check to the condition that guards the artist measurement, so the existing else branch gives the answer. For the position I put the comparison into one small private method that answers true for a non-positive X and measures otherwise. Repeating that test beside each of the seven comparisons would be easy to get wrong. Remembering widths between calls is the other obvious route, but it would have to follow font and text changes, and skipping needless work carries no such state.

Take a compact Playlist row with artist "Nina", an empty title and a click at X 80, and suppose "Nina -" measures 40. Today the text is measured, 80 is greater than 40, and the else branch returns Artist. With the new condition nothing is measured and the same branch returns Artist. In Album sort, take track number "3" and X at -4, and suppose "3." measures 12. Today that width is computed and -4 <= 12 gives TrackNumber; afterwards the method answers true at once and the result is still TrackNumber.

The boundaries need care. An X of exactly zero is inside today, so the shortcut uses <= and not <. A positive X still goes through the same inclusive comparison with the same strings, including the trailing space that some of them carry. With an empty artist, a title and a suffix, a non-positive X skips the artist test and lands on PureTitle, as it does now. With artist, title and suffix all present and a click past the artist, both measurements are still needed and both still happen.

A test should pin the returned name for each layout at X -1, 0, exactly the measured width and just past it, with the title and the suffix each present and empty. The artist-only row deserves its own case at a large X, since its path changes most. If measuring can be observed in a test, it should also show no measurement for that row and none for a non-positive X. The names handed back stay the same strings, so nothing that consumes them has to change.

@@ -201,12 +201,12 @@
             // album line. Example: with ActualHeight 40, a click at Y 15 selects the first line.
             if (clickPoint.Y < (textBlock.ActualHeight / 2))
               { //first line
-              if (string.IsNullOrEmpty(editableItem.Artist) == false)
+              // The end of the artist matters only when a title follows it.
+              if (string.IsNullOrEmpty(editableItem.Artist) == false && string.IsNullOrEmpty(editableItem.PureTitle) == false)
                 {
                 // Any click up to the width of the artist plus " -" counts as Artist. Example: if
                 // that text measures 60, X 45 gives Artist and X 80 moves on to the title.
-                Size textSize = GUIUtils.MeasureString(textBlock, editableItem.Artist + " -");
-                if (clickPoint.X <= textSize.Width)
+                if (isClickWithinText(textBlock, editableItem.Artist + " -", clickPoint))
                   return "Artist";
                 }
 
@@ -218,8 +218,7 @@
                 // Measures the line as rendered up to the end of the title; clicks past that width
                 // fall on the suffix.
                 string firstLineText = string.IsNullOrEmpty(editableItem.Artist) ? (editableItem.PureTitle + " ") : (editableItem.Artist + " - " + editableItem.PureTitle );
-                Size textSize = GUIUtils.MeasureString(textBlock, firstLineText);
-                if (clickPoint.X <= textSize.Width)
+                if (isClickWithinText(textBlock, firstLineText, clickPoint))
                   return "PureTitle";
                 else
                   return "TitleSuffix";
@@ -227,7 +226,7 @@
                 }
               else //no title-> return artist
                 {
-                // With an empty title, a click beyond the artist still maps to Artist.
+                // With an empty title the whole line maps to Artist, so nothing was measured.
                 return "Artist";
                 }
               }
@@ -252,10 +251,10 @@
             case PlaylistSort.AlbumTrack:
               {
               Point clickPoint = Item.TranslatePoint(point, textBlock);
-              if (string.IsNullOrEmpty(editableItem.Artist) == false)
-                {
-                Size textSize = GUIUtils.MeasureString(textBlock, editableItem.Artist + " -");
-                if (clickPoint.X <= textSize.Width)
+              // The end of the artist matters only when a title follows it.
+              if (string.IsNullOrEmpty(editableItem.Artist) == false && string.IsNullOrEmpty(editableItem.PureTitle) == false)
+                {
+                if (isClickWithinText(textBlock, editableItem.Artist + " -", clickPoint))
                   return "Artist";
                 }
 
@@ -264,14 +263,13 @@
                 if (String.IsNullOrEmpty(editableItem.TitleSuffix))
                   return "PureTitle";
                 string firstLineText = string.IsNullOrEmpty(editableItem.Artist) ? (editableItem.PureTitle + " ") : (editableItem.Artist + " - " + editableItem.PureTitle );
-                Size textSize = GUIUtils.MeasureString(textBlock, firstLineText);
-                if (clickPoint.X <= textSize.Width)
+                if (isClickWithinText(textBlock, firstLineText, clickPoint))
                   return "PureTitle";
                 else
                   return "TitleSuffix";
 
                 }
-              else //no title-> return artist
+              else //no title-> return artist, nothing was measured
                 {
                 return "Artist";
                 }
@@ -281,13 +279,13 @@
             case PlaylistSort.Artist:
             case PlaylistSort.Genre:
               {
-              Point clickPoint = Item.TranslatePoint(point, textBlock);
               if (string.IsNullOrEmpty(editableItem.PureTitle) == false)
                 {
                 if (String.IsNullOrEmpty(editableItem.TitleSuffix))
                   return "PureTitle";
-                Size textSize = GUIUtils.MeasureString(textBlock, editableItem.PureTitle + " ");
-                if (clickPoint.X <= textSize.Width)
+                // The click position matters only for telling the title from its suffix.
+                Point clickPoint = Item.TranslatePoint(point, textBlock);
+                if (isClickWithinText(textBlock, editableItem.PureTitle + " ", clickPoint))
                   return "PureTitle";
                 else
                   return "TitleSuffix";
@@ -302,8 +300,7 @@
               Point clickPoint = Item.TranslatePoint(point, textBlock);
               if (string.IsNullOrEmpty(editableItem.TrackNumber) == false)
                 {
-                Size textSize = GUIUtils.MeasureString(textBlock, editableItem.TrackNumber + ".");
-                if (clickPoint.X <= textSize.Width)
+                if (isClickWithinText(textBlock, editableItem.TrackNumber + ".", clickPoint))
                   return "TrackNumber";
                 }
 
@@ -314,8 +311,7 @@
                 // Example: track number "3" and title "Song" measure "3. Song " against the click
                 // X.
                 string filename = string.IsNullOrEmpty(editableItem.TrackNumber) ? editableItem.PureTitle : (editableItem.TrackNumber + ". " + editableItem.PureTitle);
-                Size textSize = GUIUtils.MeasureString(textBlock, filename + " ");
-                if (clickPoint.X <= textSize.Width)
+                if (isClickWithinText(textBlock, filename + " ", clickPoint))
                   return "PureTitle";
                 else
                   return "TitleSuffix";
@@ -329,6 +325,20 @@
             }
           return "";
           }
+        }
+
+      /// <summary>
+      /// Return value indicating whether the click lies within the width of the text, counted from
+      /// the left edge of the TextBlock. clickPoint is in TextBlock coordinates.
+      /// </summary>
+      private bool isClickWithinText(TextBlock textBlock, string text, Point clickPoint)
+        {
+        // A width is never negative, so a click at or left of the edge needs no measurement.
+        if (clickPoint.X <= 0)
+          return true;
+
+        Size textSize = GUIUtils.MeasureString(textBlock, text);
+        return clickPoint.X <= textSize.Width;
         }
 
       /// <summary>
